In a column header filter, operand text typed into the combo box is applied only when the user presses Return or closes the dropdown. Until then the box shows one operand while the grid may still be filtered by another. We want an opt-in `OperandApplyDelay` setting on the filter control that applies typed text once typing pauses for that long, or at once when keyboard focus leaves the control. Escape should abandon text that is still waiting and restore the current operand. An open dropdown keeps applying on close. Negative or unusably long delays are rejected. With the setting left at its zero default, nothing changes.

The control hands typed operand text to its source through `ApplySelection`, which fetches the binding on `ComboBox.TextProperty` and calls `UpdateSource`. One caller is `OnPreviewKeyDown`, for `Key.Return`; the dropdown going from open to closed is the other moment named in the comment at the top of the class. Nothing in this control reacts to the typing itself. The only subscription made on the combo box is `SelectionChanged`, and its handler is empty.

The result is a box that can disagree with the filter. Suppose `SelectedOperand` is null and somebody types "57" without opening the dropdown. Under the present lines the control does nothing for either keystroke, so unless the template's binding pushes the text by its own trigger, the filter stays as it was until Return. Somebody who expects a filter row to follow the typing sees "57" in the header above rows that ignore it.

Applying on every keystroke would be the simplest cure, but it is the wrong one. Each commit probably makes the grid filter again, and typing "57" would first filter by "5", a result nobody asked for. A pause is a better signal that the operand is complete, so I want a wait that restarts with each change of the text and commits once when it runs out.

WPF bindings have a `Delay` of their own, and the template could set it. That only covers the timing, though. The control would not know that text is waiting, so it could not hold back while the dropdown is open, drop the text on Escape or apply it early when focus leaves. It would also make every template author responsible for behaviour that belongs beside `ApplySelection`. A `DispatcherTimer` inside the control keeps those rules together, and it ticks on the UI thread, where the binding has to be touched.

The setting is a dependency property, `OperandApplyDelay`, so a style or the theme can set it like the other properties here. Its default is `TimeSpan.Zero`, which means off: the text handler returns straight away, no timer is ever created, and the new branches for Escape and focus never run because they need text that is waiting. A validation callback refuses negative spans and anything over `int.MaxValue` milliseconds, since `DispatcherTimer.Interval` would throw for those later, in the middle of somebody's typing.

To hear the typing I attach to `TextBoxBase.TextChangedEvent` on the combo box, because the event bubbles up from the editable text box inside it. `SelectionChanged` is no use for this, since text that matches no list item need not change the selection, so its empty handler stays as it is. `OnApplyTemplate` can run more than once, so it first cancels any wait and takes the handler off the old combo box. Otherwise a discarded box could still start the timer for the new one.

Not every text change is typing. The text also changes when the bound operand is set from elsewhere, and a wait started by that would write the same value straight back. I use two checks. The box must hold keyboard focus, and its text must differ from `SelectedOperand`. Null and the empty string count as equal, so an operand reset to null is not followed by a late write of "". The second check also covers a template whose binding already updates on every change, because then there is nothing left to apply.

With a delay of 400 ms and a null operand, typing "5" at 0 ms starts the wait and "57" at 200 ms restarts it. At 600 ms the timer ticks once, `ApplySelection` stops it and pushes "57"; "5" alone is never applied. If the operand is "5" and the user types "57" and then deletes the 7 within the wait, the text matches `SelectedOperand` again, the wait is cancelled and no commit happens at all.

The dropdown needs its own rule. While it is open, moving through the list can change the text with every item, and applying each one would filter underneath the open list. Closing applies the text anyway, so the text handler ignores changes while `IsOperandDropdownOpen` is true. Text still waiting when the dropdown opens loses its timer for the same reason: the close will apply it. A template that does not connect this property gets no commit on close, but then the property also stays false and the timer covers that case.

Once text applies by itself, the user needs a way out before it does. Escape with text waiting cancels the wait and calls `UpdateTarget`, which puts the bound value back in the box. With operand "5" and "57" waiting, the box shows "5" again. I mark the key as handled in that case only, so that the same press does not also cancel a surrounding dialog. With nothing waiting, Escape passes on to the base class exactly as it does today, which also leaves an open dropdown free to close on it.

When keyboard focus leaves the control there is no more typing to wait for, so I apply at once instead of letting the timer run down. This matters with long delays, and it should also help when an operator menu takes the focus, since the operand is then in place before an operator is picked. `OnIsKeyboardFocusWithinChanged` suits this because it concerns the control as a whole, so moving between its own parts does not trigger it.

A running `DispatcherTimer` is kept alive by its dispatcher, so a header taken off screen must not leave one behind. I add a public parameterless constructor, which replaces the implicit one and so changes nothing for XAML or code that creates the control, and have it cancel the wait on `Unloaded`. I cancel there and do not apply, because filtering a grid that may be in the middle of being torn down seems the worse risk. The text is no more lost than it is today without Return.

Changing the delay while text waits also has to make sense. Setting it to zero cancels the wait, since zero means the user must confirm by hand. Any other value goes into the existing timer, which restarts with the new interval. For the rest of the program the type and its existing members keep their names. The header drag-and-drop helper only looks for a `DataColumnFilterControl` above the element an event came from, and that still finds it.

Tests should first pin the default: with a zero delay, typed text reaches the source on Return or on closing and at no other moment of this control's making. With a delay set, they should check one commit for a burst of typing, none after returning to the original text, none while the dropdown is open and exactly one on close. Escape should restore "5" over "57" and be handled only when text was waiting. Loss of focus should commit at once, unloading should commit nothing afterwards, and a negative delay should be refused when it is set. One point to try by hand is the combo box's own text completion: if it completes "Be" to a list item during a pause, the completed text is what gets applied, as would already happen on Return.

@@ -3,15 +3,18 @@
  * a combo box for the operand. Opening or closing the operand dropdown reloads the parent column
  * filter's operands, refills the combo box while keeping its text, and tells the grid's filter
  * helper. Typed operand text is pushed to its binding source when Return is pressed or the
- * dropdown closes. Two class-level commands open the operator menu and clear the operand.
+ * dropdown closes and, if OperandApplyDelay is set, when typing pauses or the focus leaves the
+ * control. Two class-level commands open the operator menu and clear the operand.
  */
 namespace BelneLia.Engineering.GridControls.Filter 
 {
     using BelneLia.Engineering.GridControls.Internal;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     public class DataColumnFilterControl : Control 
     {
         /// <summary>
@@ -28,6 +31,11 @@
         /// </summary>
         public static readonly DependencyProperty IsOperandDropdownOpenProperty = DependencyProperty.Register("IsOperandDropdownOpen", typeof(bool), typeof(DataColumnFilterControl), new FrameworkPropertyMetadata(OnIsOperandDropdownOpenPropertyChanged));
         /// <summary>
+        /// How long typing must pause before the operand text is applied without Return. Defaults
+        /// to zero, which turns this off.
+        /// </summary>
+        public static readonly DependencyProperty OperandApplyDelayProperty = DependencyProperty.Register("OperandApplyDelay", typeof(TimeSpan), typeof(DataColumnFilterControl), new FrameworkPropertyMetadata(TimeSpan.Zero, OnOperandApplyDelayPropertyChanged), IsValidOperandApplyDelay);
+        /// <summary>
         /// These commands are handled for every instance through the class command bindings
         /// registered in the static constructor.
         /// </summary>
@@ -40,6 +48,11 @@
         private DataColumn _parentColumn;
         private Button _operatorButton;
         private ComboBox _operandComboBox;
+        /// <summary>
+        /// Runs only while typed text waits to be applied; it stays null until OperandApplyDelay is
+        /// first put to use.
+        /// </summary>
+        private DispatcherTimer _operandApplyTimer;
         /// <summary>
         /// Sets the default style key so the theme template is applied, and keeps the control out
         /// of tab order.
@@ -51,17 +64,37 @@
             CommandManager.RegisterClassCommandBinding(typeof(DataColumnFilterControl), new CommandBinding(OperatorSelectCommand, OperatorSelectCommand_Executed, OperatorSelectCommand_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(DataColumnFilterControl), new CommandBinding(FilterClearCommand, FilterClearCommand_Executed, FilterClearCommand_CanExecute));
         }
+        public DataColumnFilterControl()
+        {
+            Unloaded += new RoutedEventHandler(DataColumnFilterControl_Unloaded);
+        }
+        /// <summary>
+        /// A running timer would keep the control alive and could filter a grid that is going
+        /// away, so waiting text is not applied here.
+        /// </summary>
+        private void DataColumnFilterControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingOperand();
+        }
         /// <summary>
         /// Looks up the template parts by name; either may be missing, and the code below checks
         /// for null before using them.
         /// </summary>
         public override void OnApplyTemplate()
         {
+            // A new template brings a new combo box, so the old one must not start the timer again.
+            CancelPendingOperand();
+            if (_operandComboBox != null)
+            {
+                _operandComboBox.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(_operandComboBox_TextChanged));
+            }
             _operatorButton = this.GetTemplateChild("PART_Operator") as Button;
             _operandComboBox = this.GetTemplateChild("PART_ComboBox") as ComboBox;
             if (_operandComboBox != null)
             {
                 _operandComboBox.SelectionChanged += new SelectionChangedEventHandler(_operandComboBox_SelectionChanged);
+                // The event bubbles up from the editable text box inside the combo box.
+                _operandComboBox.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(_operandComboBox_TextChanged));
             }
             base.OnApplyTemplate();
         }
@@ -75,6 +108,8 @@
         /// </summary>
         private void ApplySelection()
         {
+            // Whatever was waiting is applied now, so the timer has nothing left to do.
+            CancelPendingOperand();
             if (_operandComboBox != null)
             {
                 var bindingExpression = _operandComboBox.GetBindingExpression(ComboBox.TextProperty);
@@ -85,7 +120,73 @@
             }
         }
         /// <summary>
-        /// Return commits the typed operand before the base class handles the key.
+        /// Restarts the wait whenever the operand text changes, so the text is applied once the
+        /// typing pauses.
+        /// </summary>
+        private void _operandComboBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An open dropdown applies its text when it closes, and text that changes without the
+            // keyboard focus was not typed here.
+            if (OperandApplyDelay == TimeSpan.Zero || IsOperandDropdownOpen || !_operandComboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // Nothing needs applying when the text already is the operand; null and "" count as
+            // the same operand.
+            if ((_operandComboBox.Text ?? string.Empty) == (SelectedOperand ?? string.Empty))
+            {
+                CancelPendingOperand();
+                return;
+            }
+            RestartOperandApplyTimer();
+        }
+        private void RestartOperandApplyTimer()
+        {
+            if (_operandApplyTimer == null)
+            {
+                _operandApplyTimer = new DispatcherTimer();
+                _operandApplyTimer.Tick += new EventHandler(_operandApplyTimer_Tick);
+            }
+            _operandApplyTimer.Stop();
+            _operandApplyTimer.Interval = OperandApplyDelay;
+            _operandApplyTimer.Start();
+        }
+        private void _operandApplyTimer_Tick(object sender, EventArgs e)
+        {
+            ApplySelection();
+        }
+        /// <summary>
+        /// True while typed text waits for the typing to pause.
+        /// </summary>
+        private bool IsOperandPending
+        {
+            get { return _operandApplyTimer != null && _operandApplyTimer.IsEnabled; }
+        }
+        /// <summary>
+        /// Stops the wait without applying the text; the text itself stays in the combo box.
+        /// </summary>
+        private void CancelPendingOperand()
+        {
+            if (_operandApplyTimer != null)
+            {
+                _operandApplyTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// Stops the wait and puts the bound operand back into the combo box.
+        /// </summary>
+        private void RevertPendingOperand()
+        {
+            CancelPendingOperand();
+            var bindingExpression = _operandComboBox.GetBindingExpression(ComboBox.TextProperty);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateTarget();
+            }
+        }
+        /// <summary>
+        /// Return commits the typed operand before the base class handles the key. Escape drops
+        /// text that is still waiting, and is left alone when there is none.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -93,7 +194,23 @@
             {
                 ApplySelection();
             }
+            else if (e.Key == Key.Escape && IsOperandPending)
+            {
+                RevertPendingOperand();
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
+        }
+        /// <summary>
+        /// No more typing follows once the focus has left, so waiting text is applied at once.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue && IsOperandPending)
+            {
+                ApplySelection();
+            }
         }
         /// <summary>
         /// Reloads the filter's operands on both opening and closing, then refills the combo box
@@ -101,6 +218,11 @@
         /// </summary>
         protected virtual void OnIsOperandDropdownOpenChanged(bool oldValue, bool newValue)
         {
+            // Closing applies the text, so it must not be applied under the open dropdown.
+            if (newValue)
+            {
+                CancelPendingOperand();
+            }
             if (ParentColumn != null)
             {
                 ParentColumn.Filter.UpdateAvailableOperands();
@@ -182,6 +304,11 @@
         {
             get { return (bool)GetValue(IsOperandDropdownOpenProperty); }
             set { SetValue(IsOperandDropdownOpenProperty, value); }
+        }
+        public TimeSpan OperandApplyDelay
+        {
+            get { return (TimeSpan)GetValue(OperandApplyDelayProperty); }
+            set { SetValue(OperandApplyDelayProperty, value); }
         }
         /// <summary>
         /// Builds a new context menu each time it is called, placed under the operator button;
@@ -225,6 +352,34 @@
             DataColumnFilterOperator op = (DataColumnFilterOperator)((sender as MenuItem).Tag);
             SelectedOperator = op;
         }
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad delay fails when it is set
+        /// and not while the user types.
+        /// </summary>
+        private static bool IsValidOperandApplyDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+        /// <summary>
+        /// Text that is already waiting follows the new delay; zero leaves it to Return or the
+        /// dropdown again.
+        /// </summary>
+        private void OnOperandApplyDelayChanged(TimeSpan newValue)
+        {
+            if (newValue == TimeSpan.Zero)
+            {
+                CancelPendingOperand();
+            }
+            else if (_operandApplyTimer != null)
+            {
+                _operandApplyTimer.Interval = newValue;
+            }
+        }
+        private static void OnOperandApplyDelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DataColumnFilterControl).OnOperandApplyDelayChanged((TimeSpan)e.NewValue);
+        }
         private static void OnIsOperandDropdownOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as DataColumnFilterControl).OnIsOperandDropdownOpenChanged((bool)e.OldValue, (bool)e.NewValue);
